At the Bura table, once a card is selected, swiping another card that cannot be played together with it does nothing. The player has to take the first selection back before choosing a different card, and nothing on the table explains why.

Such a swipe should change the selection to the new card, keeping whichever earlier selected cards can still be played with it, in the order they were chosen. This applies to available moves of up to four cards. A card that belongs to no such move should still be refused, and swipes that work today should behave as before.

The weakness sits at the top of swipe. It asks checkAvail whether the selection with this card toggled still fits some available move, and on a no it logs "!Avail ((" and returns. That single answer covers two quite different situations: a card that cannot be played at all right now, and a card that is perfectly playable but not together with what is already selected. The second is the one that hurts, because the player has simply changed their mind.

An example makes it concrete. Suppose the available moves are {5}, {7}, {5, 7} and {12}, and the player has selected 5. Swiping 12 makes checkAvail build [5, 12]. The moves {5}, {7} and {12} are skipped because they hold fewer ids than the two asked for, and {5, 7} does not contain 12, so the result is false. The swipe is refused although {12} is a legal move on its own. The only way out is to swipe 5 back first and then swipe 12.

What I want is for that swipe to give [12]. In general the new selection should contain the swiped card and as many of the earlier selected cards as some available move allows alongside it. Dropping everything and starting from the new card alone would be simpler, but it throws away work the player has already done whenever part of the selection is still compatible.

A second example shows the difference. Take moves {5, 7, 11}, {9} and {7, 9}, with [5, 7] selected, and a swipe on 9. The toggled list is [5, 7, 9], which no move contains, so the present code refuses. With the new rule, {9} allows [9] and {7, 9} allows [7, 9]. The longer one wins, so 7 stays on the table and only 5 goes back.

I keep the existing toggle as the first attempt. If the toggled selection fits, it is returned as it is, so each swipe that is accepted now produces the same list as now: a selected id is taken out, an unselected one is appended at the end. The search for a switch only begins once that attempt fails. This also means putting a card back never reaches the search, since a selection that fits a move still fits it after losing a card, and an empty selection always fits.

The order matters, because m_cards is kept in selection order and the layout depends on it. I therefore filter the toggled list against each candidate move instead of copying ids out of the move itself. The surviving cards keep the order in which they were chosen, and the swiped card stays last, exactly as it would after an ordinary addition. Copying from the move would give whatever order the model happened to list.

Two moves can allow equally many of the earlier cards. Then I take the first in the list, by replacing the best candidate only when a later one keeps strictly more. Any fixed rule would do here; this one is predictable and needs no further state. Refusing on a tie would bring back the very dead swipe I am trying to remove.

Long lists need care. The callers look for negative numbers in m_comboCards, so the combo entries are not all plain card ids, and the combos probably travel in the same list of available moves. A number in such a list could coincide with a card id by accident. I limit the switch to lists of at most four entries, so a combo can never be its target. The ordinary fit test has no such limit today, and I leave it that way, because narrowing it would alter swipes that are accepted now.

For the structure, the body of checkAvail already holds the two pieces I need, tangled together: building the toggled list and testing it against the moves. I separate them into toggleSelection and fitsAvail, and checkAvail becomes a combination of the two with the same answer for every card. It stays public with its signature, since it is a question other code may ask. The alternative, leaving it whole and rebuilding the toggled list again inside swipe, would leave three places that have to agree on what toggling means.

The overlap between a move and a list of ids goes into commonCards. The fit test is then simply that the overlap is as long as the list, and the switch search compares overlap lengths. The cheap length check stays in front, so a move that is too short is still skipped without being searched. With hands this small, the extra short lists built along the way cost nothing worth weighing.

In swipe itself, selectionAfter returns either the new selection or null, and null leads to the same message and the same early return as today. The longest-move hint in m_maxCards is still cleared only after that point, so a refused swipe leaves both the hint and the selection alone. A null card is still refused before its model is touched. Assigning the returned list to m_cards replaces the add or remove in place; callers read the field through the view each time they need it, so a new list object should not trouble them.

The rest of the swipe should need nothing extra. It lays the chosen cards on the turner and the rest back into the hand, as the description at the top says, so a card dropped by a switch should travel the same path as one the player takes back by hand. I would still check on a running table that a dropped card returns looking as it does after an ordinary swipe down, since more than one card can now return at once.

One consequence deserves attention. The place view consults checkStrongAvail and checkAuto and sends m_cards to the model, probably at once when the selection is a complete move that cannot grow. In my first example, switching to [12] would then play 12 straight away. That matches what swiping 12 with nothing selected leads to, so I consider it consistent, but a swipe that used to be harmless can now finish a turn. Asking for confirmation only after a switch would make the same card behave in two ways.

A test should pin down both examples by setting the available moves, swiping, and reading m_cards: [12] in the first and [7, 9], in that order, in the second. It should also check that a card found in no move leaves m_cards and m_maxCards untouched, that a card found only in a list of five or more does not trigger a switch, and that adding a compatible card or taking one back gives what it gives now. A tie between two moves is worth a case too. The comments that speak only of toggling have to be brought into line, because a swipe can now replace part of the selection.

@@ -2,9 +2,9 @@
  * Drives the table view. It builds the trump, deck, field and turner views from the model the
  * first time the player enters, the game begins or recover data loads, and it destroys its child
  * objects when a player, waiter or watcher leaves. updateBura rebuilds the selection state from
- * the model's available card lists. Swipes grow or shrink the selection through checkAvail, then
- * lay the chosen cards on the turner and the rest back into the hand. The buttons and combo() send
- * a move to the model as a comma-separated string of card ids.
+ * the model's available card lists. Swipes grow, shrink or switch the selection through
+ * selectionAfter, then lay the chosen cards on the turner and the rest back into the hand. The
+ * buttons and combo() send a move to the model as a comma-separated string of card ids.
  */
 using SELSALIO.Common;
 using SELSALIO.Game.Common;
@@ -354,7 +354,7 @@
 
 
         /// <summary>
-        /// Directions 1 and 2 both toggle the card: a card in my hand goes through swipeUp and any
+        /// Directions 1 and 2 are treated alike: a card in my hand goes through swipeUp and any
         /// other card goes through swipeDown. Every other direction is left unhandled and returns
         /// false.
         /// </summary>
@@ -470,8 +470,8 @@
         }
 
         /// <summary>
-        /// Priorities on a swipe up are: a pending combo first, then the single whole move, then a
-        /// plain toggle of this card.
+        /// Priorities on a swipe up are: a pending combo first, then the single whole move, then
+        /// the toggle or switch that swipe makes for this card.
         /// </summary>
         public void swipeUp(LGVCard currentCard)
         {
@@ -491,12 +491,20 @@
         }
 
         /// <summary>
-        /// A card is refused unless toggling it still leaves a selection that fits some available
-        /// move. Any manual change drops the longest-move hint.
+        /// Toggles the card, or switches the selection to it when it cannot join the cards already
+        /// selected. A card is refused only when selectionAfter finds no selection for it. Any
+        /// manual change drops the longest-move hint.
         /// </summary>
         public void swipe(LGVCard currentCard)
         {
-            if (currentCard == null || !checkAvail(currentCard))
+            List<int> selection = null;
+
+            if (currentCard != null)
+            {
+                selection = selectionAfter(currentCard.m_model.m_id);
+            }
+
+            if (selection == null)
             {
                 logMsg("!Avail ((");
                 return;
@@ -504,14 +512,7 @@
             
             m_maxCards = null;
 
-            if (m_cards.Contains(currentCard.m_model.m_id))
-            {
-                m_cards.Remove(currentCard.m_model.m_id);
-            }
-            else
-            {
-                m_cards.Add(currentCard.m_model.m_id);
-            }
+            m_cards = selection;
             
             int i;
             
@@ -624,53 +625,104 @@
         /// </summary>
         public bool checkAvail(LGVCard currentCard)
         {
-            List<int> cards = new List<int>();
-
-            for (int i = 0; i < m_cards.Count; i++)
-            {
-                if (m_cards[i] != currentCard.m_model.m_id)
-                {
-                    cards.Add(m_cards[i]);
-                }
-            }
-
-            if (!m_cards.Contains(currentCard.m_model.m_id))
-            {
-                cards.Add(currentCard.m_model.m_id);
-            }
-
+            return fitsAvail(toggleSelection(currentCard.m_model.m_id));
+        }
+
+        /// <summary>
+        /// A copy of the selection with this id taken out if it is selected, or added at the end
+        /// if it is not.
+        /// </summary>
+        protected List<int> toggleSelection(int id)
+        {
+            List<int> cards = new List<int>(m_cards);
+
+            if (!cards.Remove(id))
+            {
+                cards.Add(id);
+            }
+
+            return cards;
+        }
+
+        /// <summary>
+        /// Returns true if the list is empty or some available move contains every id in it.
+        /// </summary>
+        protected bool fitsAvail(List<int> cards)
+        {
             if (cards.Count == 0)
             {
                 return true;
             }
 
-
             for (int i = 0; i < m_availCards.Count; i++)
             {
                 List<int> val = m_availCards[i];
 
-                if (val.Count < cards.Count)
+                if (val.Count >= cards.Count && commonCards(val, cards).Count == cards.Count)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The ids of cards that the move contains too, in the order they have in cards.
+        /// </summary>
+        protected List<int> commonCards(List<int> move, List<int> cards)
+        {
+            List<int> common = new List<int>();
+
+            for (int i = 0; i < cards.Count; i++)
+            {
+                if (move.Contains(cards[i]))
+                {
+                    common.Add(cards[i]);
+                }
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// The selection that a swipe on this id leads to, or null when the swipe is refused. A
+        /// toggle that fits is taken as it is. Otherwise the selection switches to this id and
+        /// keeps as many selected cards as one available move allows. For example, with selection
+        /// [5, 7] and moves {5, 7, 11}, {9} and {7, 9}, a swipe on 9 gives [7, 9].
+        /// </summary>
+        protected List<int> selectionAfter(int id)
+        {
+            List<int> cards = toggleSelection(id);
+
+            if (fitsAvail(cards))
+            {
+                return cards;
+            }
+
+            List<int> best = null;
+
+            for (int i = 0; i < m_availCards.Count; i++)
+            {
+                List<int> move = m_availCards[i];
+
+                // Combo-sized lists may hold entries that are not card ids, so they are never
+                // switched to.
+                if (move.Count > 4 || !move.Contains(id))
                 {
                     continue;
                 }
 
-                bool ch = true;
-
-                for (int j = 0; j < cards.Count; j++)
-                {
-                    if (!val.Contains(cards[j]))
-                    {
-                        ch = false;
-                    }
-                }
-
-                if (ch)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                List<int> common = commonCards(move, cards);
+
+                // On a tie the earlier move wins.
+                if (best == null || common.Count > best.Count)
+                {
+                    best = common;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
